When a macro input or output that holds an array is deleted, the watch panel drops only the array's own entry. Elements of that array which the user is watching individually stay on the panel, pointing at a variable that no longer exists. Something similar happens when the descriptor of a watched array changes: the array is replaced, but its separately watched old elements are left behind. No element should outlive its array on the panel in either case. Whether the new variable appears after a descriptor change should still depend only on whether the old variable itself was watched.

The watch panel is meant to mirror the macro's inputs and outputs, so an entry should disappear once the variable behind it does. Arrays complicate this, because an element has its own UniqueId and can be on the panel without the array being there. The descriptor-change handler already knows this: when the old variable is not watched but is an array, it goes through the elements and removes the ones the panel contains. So individually watched elements are a case the code expects.

The deletion path does not share that knowledge. The local function RemoveVariable takes the first descriptor the container reports, calls CheckSimulationStatus and then RemoveVariableById with that descriptor's id. Nothing there looks at elements. If a user watches a single element and deletes the node, the removal names the array's id, which is not on the panel, and the element's entry stays.

Take an array A with elements A1 and A2, where only A2 is watched. Deleting the node today calls RemoveVariableById for A and stops, so A2 remains with nothing behind it. With the change, the same call for A is made first, then the elements are checked: A1 is not contained and is skipped, A2 is contained and is removed. The panel ends up with nothing from A.

The descriptor-change handler has a narrower form of the same gap. Its element cleanup sits in an else branch, so it runs only when the array itself is not watched. If A and A2 are both on the panel as separate entries, the handler removes A, adds the new variable, and never asks about A2. Whether A2 also goes when A is removed depends on the presenter, which I would not want to rely on. Checking the elements after the array has been removed works either way: if the presenter already took them, the containment test is false and nothing more happens.

I want one piece of code that removes the watched elements of an array, used from both handlers. The alternative is to copy the element query into RemoveVariable, but then there would be two separate versions of this rule to keep in step. The shared method takes IArrayInputOutputVariableInfo, so each caller does its own type test and the method does not have to care whether it was reached from a container's descriptor or from the event arguments. The query itself keeps its present form, including the filter to BaseVariableInfo.

Order matters in the descriptor-change handler. A new array may have elements that keep the ids of the old ones, for instance when only a name changes. If the old elements were cleaned up after AddArrayVariable, the containment test could match the freshly added ones and strip them again. So the old array goes first, then its watched elements, and only then is the new variable added. That is worth a comment, since the order looks arbitrary otherwise.

The handler also has to remember whether the old variable was watched before it removes anything, because asking the panel afterwards would always give no. That answer alone decides whether the new variable is added. When only A2 is watched and the descriptor changes, A2 is removed and the new variable does not appear, exactly as now. When A is watched and the new variable is a plain one, it still goes in through AddStandardVariable; a new array still goes through AddArrayVariable with its elements.

On deletion I keep the call for the array's own id unconditional and leave CheckSimulationStatus in front of it. The element removal comes after both, so the status check still precedes every change to the panel on that path. A container with no descriptor returns early as before, and a descriptor that is not an array fails the type test, so ordinary inputs and outputs are treated as they are today. One thing still has to be checked: that the first descriptor of an array input or output really is the array object and not some wrapper around it. It probably is, since its id is the one used to take the array off the panel.

The comments need to follow. The description at the top says a watched variable is dropped when its node is deleted, and should now mention elements watched on their own. The note above RemoveVariable says only the first descriptor is removed, which is no longer the whole story for arrays. The handler's summary describes element cleanup only for an unwatched array, so it needs rewording too.

Tests should pin down deletion with only one element watched, for both an input and an output, and expect an empty panel. For descriptor changes, one case should watch the array together with one of its elements and expect only the new variable, and another should reuse element ids between the old and new arrays and expect the new elements to survive. A last case with only an element watched should confirm that the new variable is not added.

@@ -2,7 +2,8 @@
  * Keeps the watch panel in step with the inputs and outputs of a macro document. It subscribes to
  * node insertion and removal and to VariableDescriptorChanged on each macro input and output
  * property. A watched variable is replaced when its descriptor changes and dropped when its node
- * is deleted. Properties present at construction are hooked in the constructor and later ones when
+ * is deleted. If the variable is an array, any of its elements watched on their own leave the panel
+ * as well. Properties present at construction are hooked in the constructor and later ones when
  * they are inserted. Dispose unhooks the document events and the handlers on nodes still in the
  * active layer, then calls the base Dispose.
  */
@@ -43,8 +44,9 @@
 
     private void OnDocumentNodeRemoved(Nevron.Dom.NChildNodeEventArgs args)
     {
-        // Only the first descriptor a container reports is removed from the panel. A container
-        // with no descriptors is skipped before the simulation status check.
+        // Only the first descriptor a container reports is removed from the panel, along with its
+        // watched elements if it is an array. A container with no descriptors is skipped before
+        // the simulation status check.
         void RemoveVariable(IVariableDescriptorContainer variableContainer)
         {
             var variable = variableContainer.GetVariableDescriptors().FirstOrDefault();
@@ -57,6 +59,11 @@
             CheckSimulationStatus();
 
             WatchPanelPresenter.RemoveVariableById(variable.UniqueId);
+
+            if (variable is IArrayInputOutputVariableInfo arrayVariable)
+            {
+                RemoveWatchedElements(arrayVariable);
+            }
         }
 
         // The removed node's property is unhooked before its variable leaves the panel, so
@@ -81,6 +88,18 @@
         }
     }
 
+    /// <summary>
+    /// Removes the elements of the array that are on the panel. Elements can be watched without the
+    /// array itself, so removing the array by its id is not enough.
+    /// </summary>
+    private void RemoveWatchedElements(IArrayInputOutputVariableInfo arrayVariable)
+    {
+        arrayVariable
+            .GetElements().OfType<BaseVariableInfo>()
+            .Where(item => WatchPanelPresenter.ContainsVariableByUniqueId(item.UniqueId))
+            .ForEach(item => WatchPanelPresenter.RemoveVariableById(item.UniqueId));
+    }
+
     private void OnDocumentNodeInserted(Nevron.Dom.NChildNodeEventArgs args)
     {
         if (args.Child is MacroInput macroInput)
@@ -101,15 +120,28 @@
 
     /// <summary>
     /// If the old variable is watched, it is swapped for the new one, either as an array with its
-    /// elements or as a standard variable. If it is not watched but is an array, any of its watched
-    /// elements are removed and the new variable is not added.
+    /// elements or as a standard variable. If the old variable is an array, its watched elements are
+    /// removed whether or not the array itself is watched. Watched elements alone do not cause the
+    /// new variable to be added.
     /// </summary>
     private void OnInputOutputVariableDescriptorChanged(object? sender, VariableInfoChangedEventArgs e)
     {
-        if (WatchPanelPresenter.ContainsVariableByUniqueId(e.OldVariable.UniqueId))
+        var wasWatched = WatchPanelPresenter.ContainsVariableByUniqueId(e.OldVariable.UniqueId);
+
+        if (wasWatched)
         {
             WatchPanelPresenter.RemoveVariableById(e.OldVariable.UniqueId);
+        }
 
+        // The old elements go before the new variable is added, because the elements of a new
+        // array may have the same ids.
+        if (e.OldVariable is IArrayInputOutputVariableInfo oldArrayVariable)
+        {
+            RemoveWatchedElements(oldArrayVariable);
+        }
+
+        if (wasWatched)
+        {
             if (e.NewVariable is IArrayInputOutputVariableInfo newVariable)
             {
                 WatchPanelPresenter.AddArrayVariable(e.NewVariable, newVariable.GetElements().OfType<BaseVariableInfo>());
@@ -118,13 +150,6 @@
             {
                 WatchPanelPresenter.AddStandardVariable(e.NewVariable);
             }
-        }
-        else if (e.OldVariable is IArrayInputOutputVariableInfo oldArrayVariable)
-        {
-            oldArrayVariable
-                .GetElements().OfType<BaseVariableInfo>()
-                .Where(item => WatchPanelPresenter.ContainsVariableByUniqueId(item.UniqueId))
-                .ForEach(item => WatchPanelPresenter.RemoveVariableById(item.UniqueId));
         }
     }
 
